The CxApp tests only load one component of each kind. Nothing checks that several visual components are listed in configuration order with their own instances and locations. Nothing checks that two pairs of the same classes keep separate state once wired, or that counts build up over repeated clicks. Repeated names are only tried across a visual and a business component, not within one kind. Each test also builds its XML by concatenating long attribute strings, which makes larger configurations hard to write. Multi-component loading and wiring should be covered, and the configurations should be easy to read.

Every test today writes its configuration by gluing together strings such as "<VisualComponent Name='View' Assembly='" + Here + "' Location='Left' />". That is bearable for one element. The cases I want to add need four components and four wire-ups in one configuration, and written that way the test body would be mostly quotes and plus signs. The interesting names would get lost. So the first piece of work is a set of small builders next to Load. Visual(name, location) and Business(name) point at this assembly through Here, and WireUp(producer, consumer) builds the wire-up element. Each one returns exactly the element text the tests write by hand now, so Load still receives the same fragments.

I also rewrite the existing tests to use the builders. Their configurations stay the same. Visual("View", "Left") yields "<VisualComponent Name='View' Assembly='...' Location='Left' />", which is the same string the first test builds inline today, so its assertions keep their meaning. The wire-up test becomes four short calls instead of four long concatenations, and its trace comment and its assertion stay as they are. No check is dropped or loosened. Only the way the input is spelled changes.

The first real gap is in the list of visual components. The only test of LoadVisualComponents uses Assert.Single. It proves one element goes in, but it says nothing about order, about mixing kinds, or about whether each entry gets its own instance. A host that lays out panes from VisualComponents depends on all three. The new test loads Visual("Top", "Top"), then Business("Counter"), then Visual("Main", "Fill"). It expects exactly two visual entries, Top then Main, each holding a TestView, each with its own Location, and each the same object that is registered under its Name.

Putting the business component between the two visuals is deliberate. It checks that LoadBusinessComponents does not add to the visual list, and that the order among visuals follows the file, not the order the two loading steps run in. CxApp probably walks the VisualComponent elements in document order and appends to a list, so Assert.Collection with two inspectors is the right tool. It fails on a wrong count as well as on a wrong order. I also assert NotSame on the two TestView instances. A loader that cached one instance per assembly would otherwise pass every other check in this test, since both names point at the same assembly.

The second gap is wiring several components of the same classes. The existing wire-up test has one view and one counter and clicks once, with the trace total 0 to 1 and Shown 1. That cannot tell apart a counter that keeps its own total from one that shares state. It also cannot tell apart a wire-up bound to the right instance from one bound to whichever instance with that class was created last. The new test loads two views, Left and Right, and two counters, LeftCounter and RightCounter. Each button is wired to its own counter's Count, and each counter's Counted is wired back to its own view's ShowCount.

Then it clicks Left twice and Right once. Under correct wiring, LeftCounter's total goes 0, 1, 2 and Counted(2) reaches Left, while RightCounter goes 0 to 1 and Counted(1) reaches Right. So Left.Shown is 2 and Right.Shown is 1. If the total were shared between TestCounter instances, the single Right click would raise Counted(3) and Right.Shown would be 3.

I chose these numbers so the expected result does not depend on how ShowCount is written. Whether it stores the count it is given or adds one per call, two events to Left and one to Right give 2 and 1. The assertion therefore pins down separation and accumulation, not a detail of the test component.

The same input also catches the other likely mistake, consumers resolved to the wrong instance. If "Left.ShowCount" were bound on the Right view, Left.Shown would stay at its starting value and Right.Shown would pick up Left's events. Both assertions would fail. An asymmetric count of two clicks against one is what makes this visible. With one click on each side, crossed wiring would still produce 1 and 1.

The third gap is in the rejection test. It shows that a VisualComponent and a BusinessComponent both named 'Same' end in ArgumentException. That is the registration into the components dictionary rejecting a second key. Two visuals named alike, or two business components named alike, go through the same loading step instead of one step apiece. That path is untested. I add both cases after the existing one and expect the same ArgumentException.

For two visuals the duplicate probably surfaces inside LoadVisualComponents. For two business components it surfaces inside LoadBusinessComponents. Either way Load propagates it, because Load calls the steps directly with no handler. I keep the existing comment about the mixed case and add one line saying the within-kind cases fail the same way.

I considered testing wire-ups that name a missing component or a missing member. Nothing here tells me what exception CxApp raises for those, or with what text. Asserting a guessed type or message would pin down my guess rather than the loader's contract, so I leave those cases out. I likewise keep Load's shape and order of steps as they are. The Load summary still holds: wire-ups name components that must already exist, and the new multi-pair test depends on that too.

The header comment lists what the tests cover, and it would become incomplete. I extend it to mention several visual components in configuration order with their own instances, the separate pairs wired over repeated clicks, and repeated names within one kind. The helpers get short summaries in the style of Load's, saying that they point at this test assembly so that TestView and TestCounter are the classes loaded.

Nothing outside this file depends on these tests, and every helper is private and static like Load. The only names I introduce are the three builders and the two new facts. No call reaches anything beyond what the file already uses: CxApp's four loading steps, the protected components dictionary through InspectableCxApp, VisualComponents, and TestView's button, Shown and PerformClick.

@@ -2,9 +2,11 @@
  * Each test writes a configuration naming this test assembly's TestView and TestCounter, runs it
  * through the four CxApp loading steps and inspects the result through a subclass that exposes the
  * protected components dictionary. Together they cover creation and registration by Name, the
- * visual-only list with each Location, and wiring from a field's event and from a business event
- * into non-public methods. They also cover rejection of assemblies without exactly one implementor
- * and of repeated names.
+ * visual-only list with each Location, several visual components kept in configuration order with
+ * their own instances, and wiring from a field's event and from a business event into non-public
+ * methods, including separate view and counter pairs whose counts build up over repeated clicks.
+ * They also cover rejection of assemblies without exactly one implementor and of names repeated
+ * across or within component kinds.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,7 +33,7 @@
         [Fact]
         public void LoadVisualComponentsCreatesRegistersAndListsEachWithItsLocation()
         {
-            InspectableCxApp app = Load("<VisualComponent Name='View' Assembly='" + Here + "' Location='Left' />", "");
+            InspectableCxApp app = Load(Visual("View", "Left"), "");
 
             ICxVisualComponent vc = Assert.Single(app.VisualComponents);
             Assert.IsType<TestView>(vc.Instance);
@@ -42,20 +44,40 @@
         [Fact]
         public void LoadBusinessComponentsCreatesAndRegistersEachOutsideVisualComponents()
         {
-            InspectableCxApp app = Load("<BusinessComponent Name='Counter' Assembly='" + Here + "' />", "");
+            InspectableCxApp app = Load(Business("Counter"), "");
 
             Assert.IsType<TestCounter>(app.Components["Counter"].Instance);
             Assert.Empty(app.VisualComponents);
         }
 
         [Fact]
+        public void LoadVisualComponentsListsSeveralInConfigurationOrderEachWithItsOwnInstance()
+        {
+            // The business component sits between the two visual ones and must not enter the list.
+            InspectableCxApp app = Load(Visual("Top", "Top") + Business("Counter") + Visual("Main", "Fill"), "");
+
+            Assert.Collection(app.VisualComponents,
+                vc =>
+                {
+                    Assert.IsType<TestView>(vc.Instance);
+                    Assert.Equal("Top", vc.Location);
+                    Assert.Same(vc, app.Components["Top"]);
+                },
+                vc =>
+                {
+                    Assert.IsType<TestView>(vc.Instance);
+                    Assert.Equal("Fill", vc.Location);
+                    Assert.Same(vc, app.Components["Main"]);
+                });
+            Assert.NotSame(app.Components["Top"].Instance, app.Components["Main"].Instance);
+        }
+
+        [Fact]
         public void WireUpComponentsRunsConsumersOfFieldAndBusinessEvents()
         {
             InspectableCxApp app = Load(
-                "<VisualComponent Name='View' Assembly='" + Here + "' Location='Fill' />"
-                + "<BusinessComponent Name='Counter' Assembly='" + Here + "' />",
-                "<WireUp Producer='View.button.Click' Consumer='Counter.Count' />"
-                + "<WireUp Producer='Counter.Counted' Consumer='View.ShowCount' />");
+                Visual("View", "Fill") + Business("Counter"),
+                WireUp("View.button.Click", "Counter.Count") + WireUp("Counter.Counted", "View.ShowCount"));
             TestView view = (TestView)app.Components["View"].Instance;
 
             // Trace: the click runs TestCounter.Count, total goes from 0 to 1, Counted(1) runs
@@ -63,6 +85,30 @@
             view.button.PerformClick();
 
             Assert.Equal(1, view.Shown);
+        }
+
+        [Fact]
+        public void WireUpComponentsKeepsEachCounterWithItsOwnViewAcrossRepeatedClicks()
+        {
+            InspectableCxApp app = Load(
+                Visual("Left", "Left") + Visual("Right", "Right")
+                + Business("LeftCounter") + Business("RightCounter"),
+                WireUp("Left.button.Click", "LeftCounter.Count")
+                + WireUp("LeftCounter.Counted", "Left.ShowCount")
+                + WireUp("Right.button.Click", "RightCounter.Count")
+                + WireUp("RightCounter.Counted", "Right.ShowCount"));
+            TestView left = (TestView)app.Components["Left"].Instance;
+            TestView right = (TestView)app.Components["Right"].Instance;
+
+            // Trace: LeftCounter's total goes 0, 1, 2 and Counted(2) reaches Left only, while
+            // RightCounter's goes 0 to 1 and Counted(1) reaches Right only. A total shared between
+            // counters would give Counted(3) to Right, and crossed wiring would leave Left behind.
+            left.button.PerformClick();
+            left.button.PerformClick();
+            right.button.PerformClick();
+
+            Assert.Equal(2, left.Shown);
+            Assert.Equal(1, right.Shown);
         }
 
         [Fact]
@@ -90,6 +136,10 @@
             Assert.Throws<ArgumentException>(() => Load(
                 "<VisualComponent Name='Same' Assembly='" + Here + "' Location='Fill' />"
                 + "<BusinessComponent Name='Same' Assembly='" + Here + "' />", ""));
+
+            // Two visual components, or two business components, that share a Name fail the same way.
+            Assert.Throws<ArgumentException>(() => Load(Visual("Same", "Left") + Visual("Same", "Right"), ""));
+            Assert.Throws<ArgumentException>(() => Load(Business("Same") + Business("Same"), ""));
         }
 
         /// <summary>
@@ -110,6 +160,30 @@
         }
 
         /// <summary>
+        /// Builds a VisualComponent element that loads TestView from this test assembly.
+        /// </summary>
+        private static string Visual(string name, string location)
+        {
+            return "<VisualComponent Name='" + name + "' Assembly='" + Here + "' Location='" + location + "' />";
+        }
+
+        /// <summary>
+        /// Builds a BusinessComponent element that loads TestCounter from this test assembly.
+        /// </summary>
+        private static string Business(string name)
+        {
+            return "<BusinessComponent Name='" + name + "' Assembly='" + Here + "' />";
+        }
+
+        /// <summary>
+        /// Builds a WireUp element from a producer event path to a consumer method path.
+        /// </summary>
+        private static string WireUp(string producer, string consumer)
+        {
+            return "<WireUp Producer='" + producer + "' Consumer='" + consumer + "' />";
+        }
+
+        /// <summary>
         /// Shows the registered components to the tests.
         /// </summary>
         private class InspectableCxApp : CxApp
